When the game quits, whatever it does while quitting is never shown. After a "quit" command, or after the game asks to quit by itself, the host quits the game and exits without printing anything further. Log lines, opened URLs, server requests or started activities produced by the game's quit handling are silently dropped. A script that just ends without "quit" never quits the game at all. A "relaunch" mixes the old run's quit output with the new run's output. Every way of quitting should show what the quit produced, in order, before moving on.

Everything the program prints about the game, apart from the "show" command's listing and the quit note, comes from Settle. Settle first runs frames through Host.Settle and then prints what is new in Host.Log, Host.OpenedUrls, server.Requests and Device.StartedActivities, using the four counters. Main calls Settle after every command, and apart from "show" and the quit note, that is the only place output about the game is produced.

The quit path in Main runs in this order. The command runs, Settle runs, and then, if Run returned true or Host.QuitRequested is set, Main prints "(the game asked to quit)" when appropriate, calls Host.Quit() and breaks out of the loop. Nothing follows except server.Stop(). Host.Quit is probably what lets the scripts' quit handling run, and those handlers are a natural place for a game to log, save, or send a last request. All of that lands in the lists after the last Settle has already recorded their lengths, so it is never printed. If a script logs a line from its quit handling, a session ending in "quit" shows "> quit" and then nothing.

The end-of-input case is worse. When Console.ReadLine returns null, the while loop simply ends and Main goes straight to server.Stop(). Host.Quit is never called, so a command file that stops without an explicit "quit" never puts the game through its quit sequence at all. Behaviour that depends on quitting can then only be exercised by remembering to end every script with "quit".

"relaunch" has a milder form of the same issue. Run calls Host.Quit() and then Host.Relaunch(), and the Settle after the command prints everything at once. Settle prints by kind, all log lines first and then all URLs, requests and activities. So a URL the old run opened while quitting would appear after the new run's log lines, and the transcript would suggest the wrong order.

The fix I want is to split Settle into two parts. Settle keeps running frames and reporting when the game is still busy, and then calls a new Report method that holds the existing printing code unchanged. Report runs no frames, so it can follow Host.Quit directly without driving the game any further. I considered calling Settle after Host.Quit instead. Running frames on a game that has just been quit is the wrong thing to ask of Host, and the "(still busy after 60 s of game time)" message would be meaningless there. Printing alone is exactly what is needed.

In Main, the quit block no longer calls Host.Quit itself. It prints the "(the game asked to quit)" note and breaks. After the loop, Main calls Host.Quit() and then Report() before server.Stop(). That one spot covers all three ways the loop can end: the "quit" command, the game's own request, and the end of input. No flag is needed to tell them apart. The server is stopped only after Report, so requests that reached it during the quit are still listed. If the game sends such a request asynchronously, it might arrive after Report has read server.Requests. That case probably cannot be handled here without running frames, and I leave it.

For "relaunch", Run calls Report() between Host.Quit() and Host.Relaunch(). The old run's quit output is printed as its own block under the "> relaunch" line, and the following Settle prints only what the new run produces. The counters stay consistent, because Report sets each one to the length of its list just as Settle did before.

Several comments describe the old arrangement and have to follow. The file header gains a sentence saying the quit's own output is printed before the program exits. The class summary now explains that Settle runs frames and then calls Report, that Report tracks the four counters, and that the server field is shared by Main, Run and Report. The logSeen summary names Report as the printer. The comment above the "quit" case says Main leaves the loop, quits the game and prints what quitting produced.

Two examples. Suppose the game logs "saving" while quitting and the input is "quit". Today the transcript ends at "> quit". With the change it shows "> quit" followed by "  saving". If the input is "key Escape" and the game then requests a quit and logs "saving" as it quits, today the output stops after "  (the game asked to quit)". Now "  saving" follows that line. A command file with no "quit" line today ends without the game ever being quit; now the game is quit and "  saving" appears after the last command's output.

A test should run the program with input that ends without "quit" and check that the game's quit output appears once at the end. A second test should run "quit" and check the same output follows "> quit" exactly once, not twice. A third should run "relaunch" and check that the old run's quit output comes before the new splash scene's lines. Nothing changes for ordinary commands: Settle still runs after each one and prints the same lines in the same format.

@@ -1,7 +1,8 @@
 // The start: plays the host's part for the game's scripts. It starts the game server stand-in on a
 // free loopback port, registers the two scenes and loads the splash scene, then reads commands, one
 // a line, from standard input; after each it runs frames until the game settles and prints the new
-// log lines, repeats collapsed.
+// log lines, repeats collapsed. When the game quits, by command, by its own request or because the
+// input ends, what the quit itself produced is printed before the program exits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,16 +17,18 @@
 	/// <summary>
 	/// Main starts things in a fixed order and then loops. Run turns one split command line into
 	/// calls on Host, on scene components, or on device and server state. Settle runs frames and
-	/// prints only what is new since its last call. It tracks what is new with four counters:
+	/// then calls Report, which prints only what is new since its last call without running any
+	/// frames; Main and Run call Report alone right after Host.Quit, so what quitting produced is
+	/// printed before anything else happens. Report tracks what is new with four counters:
 	/// logSeen, urlsSeen, requestsSeen and activitiesSeen. Each counter is set to the length of its
 	/// list once that list has been printed. A command that throws prints its message and the loop
-	/// goes on. The server field is shared by Main, Run and Settle.
+	/// goes on. The server field is shared by Main, Run and Report.
 	/// </summary>
 	public static class Program
 	{
 		static GameServer.Server server;
 		/// <summary>
-		/// Count of Host.Log lines already printed; Settle prints only the lines after it.
+		/// Count of Host.Log lines already printed; Report prints only the lines after it.
 		/// </summary>
 		static int logSeen;
 
@@ -64,10 +67,13 @@
 				if (quit || Host.QuitRequested)
 				{
 					if (Host.QuitRequested) Console.WriteLine("  (the game asked to quit)");
-					Host.Quit();
 					break;
 				}
 			}
+			// The game is quit here after "quit", after its own request and when the input ends.
+			// No Settle follows, so Report prints what quitting produced, before the server stops.
+			Host.Quit();
+			Report();
 			server.Stop();
 		}
 
@@ -132,9 +138,12 @@
 					// active themselves.
 					foreach (var root in Host.SceneObjects().Where(g => g.transform.parent == null && g.activeInHierarchy)) Show(root, "  ");
 					break;
-				// Only "quit" returns true; Main then calls Host.Quit and leaves the loop.
+				// Only "quit" returns true; Main then leaves the loop, calls Host.Quit and prints
+				// what quitting produced.
 				case "quit": return true;
-				case "relaunch": Host.Quit(); Host.Relaunch(); break;
+				// What the old run produces while quitting is printed before the relaunch, so it
+				// does not mix with the new run's output in the Settle that follows.
+				case "relaunch": Host.Quit(); Report(); Host.Relaunch(); break;
 				default: throw new ArgumentException("unknown command " + c[0]);
 			}
 			return false;
@@ -181,6 +190,15 @@
 		{
 			// Host.Settle returns false when the game has not settled.
 			if (!Host.Settle()) Console.WriteLine("  (still busy after 60 s of game time)");
+			Report();
+		}
+
+		/// <summary>
+		/// Prints the log lines, opened URLs, server requests and started activities that are new
+		/// since the last call. It runs no frames, so it can follow Host.Quit directly.
+		/// </summary>
+		static void Report()
+		{
 			var lines = Host.LogSince(logSeen).ToList();
 			logSeen = Host.Log.Count;
 			// GroupBy collapses equal lines anywhere in the batch, not only adjacent ones, and
